After a user drags subjects between the two trees, the form hosting this control has no direct way to learn what happened. ListChange only says that a drop took place and passes null event arguments, so saving means rewriting every link or working the differences out again from the database. The control should be able to report which subjects are linked now, which were linked or unlinked since the last load, and whether anything differs at all. The host should also be able to undo all unsaved moves, and to declare the current arrangement saved without reloading.

The control is a two-sided picker: subjects not linked to the record on the left, linked ones on the right. Dragging is how the user edits the links, and a drop does two things: it adds each node's model object to the receiving tree, then raises ListChange with that tree as sender and null as the arguments. Nothing about the move is remembered. The only lasting state near the top of the class is mainId, mainTable, idName and TID, and TID only says where the latest drag began.

That leaves the host with little to work from. It knows that something was dropped on one of the trees, but not which subjects, nor whether the overall result still differs from what was loaded. Someone who drags a subject across and then back has changed nothing, yet the host has seen two events. A form that wants to write only the differences, or enable its save button only when there is something to save, has to rebuild that knowledge itself.

The cause is that the private LoadList, which fills a tree, treats its rows as something to show and then forgets them. It clears the tree, builds a SubjectNode per row, sets Descr, Id and BgColor, and adds it. That is the moment when the starting arrangement is known, so I record it there. Because the method receives the tree as a parameter, one recording step serves both sides.

I keep two lists per side: the nodes as loaded and the nodes as shown now. Loading resets and fills both. A drop changes only the shown lists. The answers then come from comparing the two right-hand lists: an id shown on the right that was not loaded there is newly linked, and an id loaded there that is no longer shown is newly unlinked. Comparing states rather than logging moves makes a drag there and back cancel out by itself.

The obvious alternative is to put the moved ids into the event arguments. I decide against it because ListChange is a plain EventHandler that passes null today, and each host would still have to add up a series of moves to find the net result. The event keeps its signature, its sender and its null arguments. What changes is that a handler can now ask the control, and the lists are updated inside the drop loop, before the event is raised, so the handler gets answers that already include that drop.

Another option is to read the ids back out of the right-hand tree on demand. That would need no second record of the current state, but these lines only ever call Clear and Add on DataNodes, and undoing needs a remembered arrangement in any case. Keeping SubjectNode references serves both purposes. The price is that the lists must follow every change to the trees, which here means the load and the drop.

A concrete case helps. Suppose the left tree loads subjects 1 and 5 and the right tree loads 3 and 7. The user drags 5 to the right, then 3 to the left. Under the present code the host receives ListChange twice, first from tvMain and then from tvLeft, with null arguments both times, and that is all. With the new code GetLinkedIds gives 7 and 5, GetAddedIds gives 5, GetRemovedIds gives 3, and HasChanges is true.

Continuing from there, the user drags 5 back to the left. GetAddedIds becomes empty while GetRemovedIds still gives 3. If 3 is then dragged back to the right, HasChanges is false, although four events have been raised. The right-hand list now reads 7, 3 instead of 3, 7, because a drop appends. I treat that as unchanged on purpose: the question is which subjects are linked, and a drop offers no choice of position anyway.

Undoing puts back the remembered nodes instead of running the queries again. A fresh query could return something other than what the user started from, and one of the public loads takes caller-supplied SQL that the control does not store. RevertChanges clears both trees before refilling either, so a node never has to sit in two trees at once. It reuses the same SubjectNode objects, so their text, id and colour come back with them.

Declaring the arrangement saved is the counterpart. The control never writes links, so only the host knows when a save has succeeded. AcceptChanges copies the shown lists over the loaded ones, after which nothing is reported as different and a later undo returns to the saved arrangement. A host that prefers to reload after saving gets the same effect, because every load sets a new starting point. Neither operation raises ListChange, since the host itself asks for them and loading does not raise it either; the comment on the event says so.

Duplicates deserve a thought. If a link table holds the same subject twice, two nodes with equal ids appear on the right. The lists track node objects, so moving one of them leaves the other in place and the subject still counts as linked. Only when both have moved is the id reported as unlinked, and then once, because the comparison skips ids it has already produced. Before any load, all lists are empty, the reports are empty arrays and HasChanges is false.

Two assumptions remain. The drop only adds nodes to the receiving tree, so the tree library presumably takes a node out of its former parent when it is added elsewhere; the tracking mirrors that by removing the node from both shown lists before appending it to one. Also, if a form holds two of these controls and a node is dragged from one to the other, the giving control is not told and keeps counting it. That is probably not a real use, but it is worth checking before relying on the reports there.

There is also the case of a load that fails halfway. Each tree is recorded as it is filled, so if the second query throws, the side already loaded has a matching new record and the other keeps the record that belongs to its old contents. Tying the record to the fill of each tree, not to the whole reload, is what keeps the lists in step with the screen.

Tests should pin the net comparison above all: load known rows, drop one subject each way, check the three id reports, then reverse the moves and expect no changes. A ListChange handler that reads GetLinkedIds during the drop should see the moved subject. RevertChanges should restore both sides in their loaded order, AcceptChanges followed by RevertChanges should keep the accepted arrangement, and a fresh load after some moves should report nothing. A right-hand side with a repeated id covers the duplicate rule.

@@ -5,6 +5,9 @@
  * selected nodes from one tree onto the other adds their data nodes to the receiving tree and
  * raises ListChange. TID records which tree a drag began in, so that DragOverCheck can refuse a
  * drop onto the same tree.
+ * The control also remembers which nodes each tree held after the last load, so the host can ask
+ * which subjects were linked or unlinked since then, undo those moves, or accept them as saved.
+ * It never writes links to the database itself.
  */
 using System;
 using System.Data;
@@ -20,6 +23,8 @@
     {
         /// <summary>
         /// Raised after each drop, with the receiving tree as sender and null event arguments.
+        /// GetLinkedIds, GetAddedIds and GetRemovedIds already include the drop at that point.
+        /// Loading, RevertChanges and AcceptChanges do not raise it.
         /// </summary>
         public event EventHandler ListChange;
 
@@ -38,6 +43,14 @@
         /// first drag.
         /// </summary>
         private int TID = 0;
+
+        // Nodes each tree shows now, in tree order; a drop moves a node from one list to the other.
+        private readonly List<SubjectNode> leftNodes = new List<SubjectNode>();
+        private readonly List<SubjectNode> mainNodes = new List<SubjectNode>();
+
+        // Nodes each tree held after the last load or the last AcceptChanges.
+        private readonly List<SubjectNode> loadedLeft = new List<SubjectNode>();
+        private readonly List<SubjectNode> loadedMain = new List<SubjectNode>();
 
         public SubjectList()
         {
@@ -60,6 +73,11 @@
             // Clearing first means each reload replaces the tree's contents instead of appending
             // to them; every row must have Descr and SubjectID columns.
             tv.DataNodes.Clear();
+            // Each load is the new starting point for the changes reported to the host.
+            List<SubjectNode> shown = ShownIn(tv);
+            List<SubjectNode> loaded = LoadedIn(tv);
+            shown.Clear();
+            loaded.Clear();
             SubjectNode tn;
             foreach (DataRow dr in dt.Rows)
             {
@@ -68,6 +86,8 @@
                 tn.Id = dr["SubjectID"].ToString();
                 tn.BgColor = tv.BackColor;
                 tv.DataNodes.Add(tn);
+                shown.Add(tn);
+                loaded.Add(tn);
             }
         }
 
@@ -112,6 +132,113 @@
         {
             LoadMainData();
             LoadLeftData();
+        }
+
+        /// <summary>
+        /// True when the set of linked subjects differs from the one last loaded or accepted.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetAddedIds().Length > 0 || GetRemovedIds().Length > 0; }
+        }
+
+        /// <summary>
+        /// SubjectIDs now in the linked tree, each one once.
+        /// </summary>
+        public string[] GetLinkedIds()
+        {
+            return IdsMissingFrom(this.mainNodes, new List<SubjectNode>());
+        }
+
+        /// <summary>
+        /// SubjectIDs that are linked now but were not after the last load or AcceptChanges.
+        /// </summary>
+        public string[] GetAddedIds()
+        {
+            return IdsMissingFrom(this.mainNodes, this.loadedMain);
+        }
+
+        /// <summary>
+        /// SubjectIDs that were linked after the last load or AcceptChanges but are not now.
+        /// </summary>
+        public string[] GetRemovedIds()
+        {
+            return IdsMissingFrom(this.loadedMain, this.mainNodes);
+        }
+
+        /// <summary>
+        /// Makes the current arrangement the new starting point, for use after the host saved it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this.loadedLeft.Clear();
+            this.loadedLeft.AddRange(this.leftNodes);
+            this.loadedMain.Clear();
+            this.loadedMain.AddRange(this.mainNodes);
+        }
+
+        /// <summary>
+        /// Puts both trees back to the last loaded or accepted arrangement without a query.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Both trees are emptied first, so that no node has to be in two trees at once.
+            this.tvLeft.DataNodes.Clear();
+            this.tvMain.DataNodes.Clear();
+            Refill(this.tvLeft);
+            Refill(this.tvMain);
+        }
+
+        private void Refill(PmtTree tv)
+        {
+            List<SubjectNode> shown = ShownIn(tv);
+            shown.Clear();
+            foreach (SubjectNode tn in LoadedIn(tv))
+            {
+                tv.DataNodes.Add(tn);
+                shown.Add(tn);
+            }
+        }
+
+        private List<SubjectNode> ShownIn(PmtTree tv)
+        {
+            return tv == this.tvMain ? this.mainNodes : this.leftNodes;
+        }
+
+        private List<SubjectNode> LoadedIn(PmtTree tv)
+        {
+            return tv == this.tvMain ? this.loadedMain : this.loadedLeft;
+        }
+
+        // Ids found in nodes but not in others, in the order of nodes and without repeats.
+        private static string[] IdsMissingFrom(List<SubjectNode> nodes, List<SubjectNode> others)
+        {
+            List<string> skip = new List<string>();
+            foreach (SubjectNode tn in others)
+            {
+                skip.Add(tn.Id);
+            }
+
+            List<string> ids = new List<string>();
+            foreach (SubjectNode tn in nodes)
+            {
+                if (!skip.Contains(tn.Id))
+                {
+                    skip.Add(tn.Id);
+                    ids.Add(tn.Id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        // Records that a node now belongs to the given tree and no longer to the other one.
+        private void TrackMove(PmtTree tv, SubjectNode tn)
+        {
+            if (tn == null)
+                return;
+            this.leftNodes.Remove(tn);
+            this.mainNodes.Remove(tn);
+            ShownIn(tv).Add(tn);
         }
 
         //开始拖动右边科目
@@ -160,6 +287,7 @@
                 // Each TreeNodeAdv's Tag holds its model Node, and that node is added to the
                 // receiving tree.
                 tv.DataNodes.Add(tna.Tag as Aga.Controls.Tree.Node);
+                TrackMove(tv, tna.Tag as SubjectNode);
             }
             if(this.ListChange != null)
                 this.ListChange(tv,null);
